SelectLastOrDefault always walks the whole collection and runs the selector on every element, even when the collection is an array or a list and the answer sits at the very end. With a long list or a costly selector, nearly all of that work is thrown away. For collections that can be read by position, the search should begin at the end and stop at the first result that counts, so the selector no longer runs on earlier elements. The value returned must stay the same, and sequences that can only be read forwards must keep working as they do now.

SelectLastOrDefault runs a plain foreach over the collection, calls the selector on each item and overwrites lastValue whenever the result is neither null nor equal to default(TOut). The answer is right, but it is only known once the loop has run out, so the selector is called once per element whatever the data looks like. That is unavoidable for a sequence that can only be pulled forwards. For an array or a list it is waste, because the count is known and any position can be read directly.

Take the numbers 4, 9, 0 in a list with a selector that returns its argument. Today the selector runs three times: lastValue becomes 4, then 9, the 0 is passed over, and 9 is returned. Reading from the end, the selector sees 0, which does not count, then 9, which does, and 9 is returned after two calls without touching the 4. With 3, 0, 7 the difference is larger: three calls today, one call afterwards, and 7 both times. The worst case is something like 5, 0, 0, where both directions need three calls and return 5.

The two directions agree because the first acceptable value met from the end is by definition the last acceptable one met from the start. That holds only if both use exactly the same idea of what counts. The test, value != null && !value.Equals(defaultValue), is already spelled out in both SelectFirstOrDefault and SelectLastOrDefault, and a backward search would need a third copy. I move it into one private helper, IsNullOrDefault, which returns value == null || value.Equals(default(T)). Its negation is the present condition, evaluated in the same order, so the forward loops accept and reject the same values as before.

The collection arrives as IEnumerable<TIn>, so I have to ask at run time whether it can be indexed. IReadOnlyList<TIn> comes first because arrays and List implement it and because it is covariant: a List<string> handed over as IEnumerable<object> still matches. IList<TIn> is invariant and would miss that case. I still check it second, since a custom collection may implement only the older interface. Anything matching neither goes through the existing foreach, which remains the right approach for iterators and lazy queries.

Both interfaces offer a count and an indexer but share no common type for them, so two branches would mean two identical loops. I prefer one private method, SelectFromEnd, that takes the count and a delegate reading the item at an index. The price is a small closure and one extra delegate call per visited item, which I accept in exchange for having the loop once. The obvious alternative, calling Reverse and then SelectFirstOrDefault, would be shorter, but Reverse buffers the elements before yielding the first one. It would save selector calls while still copying the whole list.

The visible consequence is in how the selector is called, and that is what is being asked for. On indexable collections it now runs from the last item towards the first and stops early. A selector that counts its calls or collects items as a side effect will observe fewer of them, in the opposite order, and one that would throw on an early element no longer does so if a later element already gives an answer. The name promises a selection and not a visit to every item, so I think this is fair, but it belongs in the doc comment so nobody relies on the old traversal.

One related difference concerns a selector that changes the list while it is being searched. A foreach over a List detects that and throws InvalidOperationException when it next advances. The indexed loop does not detect it: items added at the end are ignored, and removing several can make a later read fail with an out of range error. Modifying a collection from inside its own selector was never sound, so I add no detection for it.

The other edges keep their present outcome. An empty list gives a starting index of -1, the loop body never runs, and default(TOut) is returned. A list where every result is null or default also ends at default(TOut) after a full walk. A null collection matches neither interface, because both as conversions yield null, and so it reaches the same foreach and fails there as it does today.

Tests should pin the result and the number of selector calls separately. For a list of 4, 9, 0 I would assert 9 with two calls, and for the same values from an iterator method 9 with three calls. A List<string> passed as IEnumerable<object> is worth a case that checks the early stop, as is a small collection implementing only IList<T>. Empty and all-zero inputs should return 0, and a string selector that yields null for the last item should fall back to the item before it. One SelectFirstOrDefault case with a leading 0 is enough to guard the shared condition.

@@ -42,7 +42,7 @@
                 var value = selector(item);
                 // Values equal to default(TOut) are skipped, so for int a selector result of 0 is
                 // passed over. Returns the first non-default value, or default when none exists.
-                if (value != null && !value.Equals(defaultValue))
+                if (!IsNullOrDefault(value))
                 {
                     return value;
                 }
@@ -51,22 +51,57 @@
             return defaultValue;
         }
 
+        /// <summary>
+        /// Returns the last selector result that is neither null nor default, or default when none exists.
+        /// Collections with an indexer are searched from the end, and the selector is not called for
+        /// items before the match. Other sequences are read completely, from start to end.
+        /// </summary>
         public static TOut SelectLastOrDefault<TOut, TIn>(this IEnumerable<TIn> collection, Func<TIn, TOut> selector)
         {
-            var defaultValue = default(TOut);
+            // IReadOnlyList is covariant, so a List<string> passed as IEnumerable<object> matches too.
+            var readOnlyList = collection as IReadOnlyList<TIn>;
+            if (readOnlyList != null)
+            {
+                return SelectFromEnd(readOnlyList.Count, index => readOnlyList[index], selector);
+            }
+
+            // Custom collections may implement only the older IList.
+            var list = collection as IList<TIn>;
+            if (list != null)
+            {
+                return SelectFromEnd(list.Count, index => list[index], selector);
+            }
+
             var lastValue = default(TOut);
             foreach (var item in collection)
             {
                 var value = selector(item);
                 // Keeps overwriting, so the last non-default value wins. Default is returned when
                 // every result was null or default.
-                if (value != null && !value.Equals(defaultValue))
+                if (!IsNullOrDefault(value))
                 {
                     lastValue = value;
                 }
             }
 
             return lastValue;
+        }
+
+        /// <summary>
+        /// Reads items by index from the last to the first and stops at the first non-default result.
+        /// </summary>
+        private static TOut SelectFromEnd<TOut, TIn>(int count, Func<int, TIn> itemAt, Func<TIn, TOut> selector)
+        {
+            for (var index = count - 1; index >= 0; index--)
+            {
+                var value = selector(itemAt(index));
+                if (!IsNullOrDefault(value))
+                {
+                    return value;
+                }
+            }
+
+            return default(TOut);
         }
 
         /// <summary>
@@ -80,5 +115,11 @@
             // A null source counts as empty, just like a sequence with no elements.
             return source?.Any() != true;
         }
+
+        // The one rule for which selector results are passed over, whatever the search direction.
+        private static bool IsNullOrDefault<T>(T value)
+        {
+            return value == null || value.Equals(default(T));
+        }
     }
 }
